While editing a unit there is no way to look at some of its tracks without the others. The only way to silence a track is to take it out, which loses its mixing and position and, with AutoSize on, can shorten the unit. We want to mute tracks and to play chosen tracks solo while all of them stay in the unit. Solo should win over mute, and the unit's length must not change. Interested code should be told when the choice changes. It is only an editing aid, so it should be neither saved nor cloned.

The frame loop in TryGetFrame asks every track in _tracks for a frame at the tick, and the only thing that makes it skip a track is TryGetChildFrame returning false. So whether a track takes part depends on the track and the tick alone. Nothing in the unit lets someone say that a track should stay where it is but not be blended for now.

The nearest thing available today is Remove. It takes the track out of _tracks, drops its entry from _trackToMixing and unsubscribes from its TotalTicksChanged. To bring the track back, the caller has to have remembered both its index and its mixing. That is a heavy price for a quick look at what lies underneath.

Removal also affects the length. With AutoSize on, TotalTicks is the maximum over _tracks, so silencing the longest track by removing it makes the unit shorter. I know that ScenarioTask is a Sequence of Unit, so a shorter unit probably shifts the units that follow it. A temporary look at one layer should not move anything in time.

I therefore keep the choice beside the track list, not in it: two sets of tracks, one muted and one solo. Track is already used as a dictionary key in _trackToMixing, so using it in a HashSet relies on nothing new about its equality. Membership and order of _tracks stay the business of Add and Remove alone.

Setting a track's Opacity to zero looks like a cheaper trick, but it does not do the job. By the description above TryGetFrame, opacity applies when a track is blended onto those before it, so the bottom track's own opacity has no part in the result. A transparent track in the middle would also still hand its mixing to the next one. And the real opacity would have to be remembered somewhere, which is the same problem as with removal.

The rule itself lives in one method, IsTrackPlayed. When any track is solo, only solo tracks play; otherwise every track that is not muted plays. Solo wins over mute because someone who asks to see one track alone expects to see it, even if it was muted a minute ago. The muted mark is kept meanwhile, so ending the solo brings back the earlier picture.

In the frame loop the rule goes in front of TryGetChildFrame in the same condition. A silent track then goes through the existing continue, exactly like a track that has nothing at that tick, and contributes neither a frame nor a mixing. It also spares the work of computing a frame that would be thrown away. The out variable is still definitely assigned after the condition, since the code below is reached only when both parts were evaluated.

Take tracks A (Lighten, 1000 ticks), B (Normal, 4000 ticks) and C (2000 ticks) with AutoSize on, all of them playing at tick 500. Today B goes onto A with Lighten and C onto that with Normal, and TotalTicks is 4000. Hiding B through Remove leaves TotalTicks at 2000. With B muted, C goes onto A with Lighten, A being the last track that actually played, and TotalTicks is still 4000.

Now make C solo in the same unit while it is also muted. IsTrackPlayed is false for A and B and true for C, so the frame at tick 500 is C's own. Muting A alone is worth a thought too: B becomes the first track to deliver a frame, so it acts as the bottom. That is the same outcome as when A simply has no frame at that tick, so I see no reason to treat it specially.

The TotalTicks expression stays as it is. It might seem logical to count only the played tracks, but then a click on solo would change the length of the unit, which is the very thing that makes removal unpleasant. I give the property a short description saying that muted and non-solo tracks count, so that nobody later takes it for an oversight.

Remove does need to change. If a removed track stayed in the solo set, that set would never become empty and every remaining track would stay silent with no visible cause. So both marks go when the track goes. I use the non-short-circuit or between the two set removals on purpose, because a track can carry both marks and both have to be cleared. A track that is added again later starts without marks.

For notification I add a separate event and do not reuse TracksChanged. Handlers of TracksChanged may well rebuild lists or treat the project as modified, and a mute is neither a change of structure nor something to store. Whenever a mark really changes, the preview is asked to update and the new event is raised; repeating the same choice does nothing. Remove raises it after TracksChanged, and only if a mark went with the tracks.

The sets carry no SaveLoad attribute, so the stored data should keep its shape, and a reloaded unit plays everything. Clone is left alone as well, so a copy starts with all tracks playing. I describe this on the class, because somebody may otherwise expect a muted track to be silent in a copy. It does mean that mute is an aid while editing and not a way to switch a track off for good. If playback on the real lamps uses the same unit object, it probably follows the mute too, which still has to be checked against what users want.

Tests should pin down the A, B, C case with B muted, including the Lighten mixing and the unchanged 4000 ticks. They should also cover solo over mute, the return of the muted state after solo ends, and the removal of the only solo track, after which the rest must play again. Tracks of another unit passed to the mute or solo calls must be ignored without an event. A unit in which nothing is muted or solo must give the same frames as before, since IsTrackPlayed is then true for each of its tracks.

@@ -15,13 +15,22 @@
     /// Tracks laid over each other. Each track is blended onto the tracks above it in the list with
     /// its Opacity; the mixing of a track applies when the next track is blended onto the result.
     /// With AutoSize the unit lasts as long as its longest track, otherwise LocalTotalTicks.
+    /// While editing, tracks can be muted or played solo: they stay in the unit, only the frame is
+    /// blended without the silent ones. This choice is neither saved nor cloned.
     /// </summary>
     public class Unit : PlayingEntityWithRaster
     {
         public event EventHandler TracksChanged;
 
+        /// <summary>
+        /// Raised when MutedTracks or SoloTracks change.
+        /// </summary>
+        public event EventHandler MutedOrSoloTracksChanged;
+
         private readonly List<Track> _tracks = new();
         private readonly Dictionary<Track, Mixing> _trackToMixing = new();
+        private readonly HashSet<Track> _mutedTracks = new();
+        private readonly HashSet<Track> _soloTracks = new();
         private bool _autoSize = true;
         private long _localTotalTicks = 1000;
 
@@ -38,6 +47,16 @@
         public IReadOnlyList<Track> Tracks => _tracks;
 
         public IReadOnlyDictionary<Track, Mixing> TrackToMixingDictionary => _trackToMixing;
+
+        /// <summary>
+        /// Tracks left out of the frame as long as no track is solo.
+        /// </summary>
+        public IReadOnlyCollection<Track> MutedTracks => _mutedTracks;
+
+        /// <summary>
+        /// When there are any, only these tracks make up the frame, even if they are muted.
+        /// </summary>
+        public IReadOnlyCollection<Track> SoloTracks => _soloTracks;
 
         [SaveLoad]
         public bool AutoSize
@@ -69,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// The length of the unit. With AutoSize all tracks count, also the muted and non-solo ones.
+        /// </summary>
         public override long TotalTicks => _autoSize
             ? (_tracks.Count == 0 ? 0 : _tracks.Max(x => x.TotalTicks))
             : _localTotalTicks;
@@ -92,15 +114,25 @@
             OnTracksChanged();
         }
 
+        /// <summary>
+        /// Takes tracks out of the unit together with their mixing and their muted and solo marks.
+        /// </summary>
         public void Remove(params Track[] tracks)
         {
+            var isMarkRemoved = false;
             foreach (var track in tracks)
             {
                 if (track == null || !_tracks.Remove(track)) continue;
                 _trackToMixing.Remove(track);
+                // no short circuit: a track can be muted and solo at once
+                isMarkRemoved |= _mutedTracks.Remove(track) | _soloTracks.Remove(track);
                 track.TotalTicksChanged -= OnTrackTotalTicksChanged;
             }
             OnTracksChanged();
+            if (isMarkRemoved)
+            {
+                OnMutedOrSoloTracksChanged();
+            }
         }
 
         /// <summary>
@@ -147,6 +179,55 @@
             {
                 RaiseTotalTicksChanged();
             }
+        }
+        #endregion
+
+        #region Mute, solo
+        /// <summary>
+        /// Mutes tracks or ends their muting. Tracks that are not in the unit are ignored.
+        /// </summary>
+        public void SetMuted(bool isMuted, params Track[] tracks)
+        {
+            SetMarked(_mutedTracks, isMuted, tracks);
+        }
+
+        /// <summary>
+        /// Makes tracks solo or ends their solo. Tracks that are not in the unit are ignored.
+        /// </summary>
+        public void SetSolo(bool isSolo, params Track[] tracks)
+        {
+            SetMarked(_soloTracks, isSolo, tracks);
+        }
+
+        /// <summary>
+        /// True when the track belongs to the unit and is not silenced by muting or by other solo tracks.
+        /// </summary>
+        public bool IsTrackPlayed(Track track)
+        {
+            if (!_trackToMixing.ContainsKey(track)) return false;
+            return _soloTracks.Count > 0
+                ? _soloTracks.Contains(track)
+                : !_mutedTracks.Contains(track);
+        }
+
+        private void SetMarked(HashSet<Track> markedTracks, bool isMarked, Track[] tracks)
+        {
+            var isChanged = false;
+            foreach (var track in tracks)
+            {
+                if (track == null || !_trackToMixing.ContainsKey(track)) continue;
+                isChanged |= isMarked ? markedTracks.Add(track) : markedTracks.Remove(track);
+            }
+            if (isChanged)
+            {
+                OnMutedOrSoloTracksChanged();
+            }
+        }
+
+        private void OnMutedOrSoloTracksChanged()
+        {
+            RequestPreviewUpdate();
+            MutedOrSoloTracksChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
@@ -155,6 +236,7 @@
         /// The tracks playing at tick, blended in order: the first track's frame takes the next one
         /// with the first track's mixing and the next one's opacity, and so on. Example: tracks A
         /// (Lighten), B (Normal), C: B goes onto A with Lighten, then C onto that with Normal.
+        /// Silenced tracks are passed over: with B muted, C goes onto A with Lighten.
         /// </summary>
         public override bool TryGetFrame(long tick, out ScenarioFrame frame, bool calculateDefaultImage, float riseOrFadeLevel)
         {
@@ -163,7 +245,8 @@
             var mixing = Mixing.Normal;
             foreach (var track in _tracks)
             {
-                if (!TryGetChildFrame(track, tick, out var trackFrame, calculateDefaultImage, level))
+                if (!IsTrackPlayed(track)
+                    || !TryGetChildFrame(track, tick, out var trackFrame, calculateDefaultImage, level))
                 {
                     continue;
                 }
